Opening a measurement document from an older version silently changes some of its settings. The surface averaging width is seeded, stylus parameter change is enabled, AF gain and AF mode get defaults, and the pickup direction and edge-end settings are upgraded. Afterwards nothing on the data says which of these happened, so the program cannot tell a user that a value was supplied by the upgrade and not chosen by the operator. Make that information available from the measurement data after an upgrade, including the value where one was set. The upgrade results and the serialized data must stay as they are.

The upgrade in UpdateFormDataContAna is a chain of version checks, oldest first. Each check that matches changes the measurement data in place and moves on. The method returns nothing and leaves no trace, so once it has run, an AF gain of Mid that came from the upgrade looks exactly like an AF gain of Mid that an operator picked.

That matters because these are measurement settings. The surface averaging width is copied from the general averaging width, and AF gain and AF mode are given fixed defaults. Someone comparing an old result with a new one, or about to measure again from an old document, has good reason to know which settings the document really carried and which were supplied on opening.

The only place that knows this is the upgrade method itself. The version checks cannot usefully be repeated afterwards by other code, because that would copy the thresholds 1.9.0, E_38, E_40, E_94 and E_117 into a second place that has to be kept in step. So I want the method to note what it does as it does it, and the measurement data to offer that note for reading.

For the shape of the note I choose one small immutable record per setting, UpgradeRecordContAna, holding an item from an enum and the value that was set. A ready-made message string would be less work, but it would fix wording and language inside the data class, and a caller could not ask about one particular setting. With an enum the display side picks its own text, and IsUpgradedItem answers the single-setting question directly.

Not every step has a value to report. The pickup direction and the edge-end settings are handled by UpdateFormDataContAna_PickupDir and UpdateFormDataContAna_EdgeEndMeas, which are called here without a result. For those two I record the item with a null value, and HasValue is false. It also means the record says that the step ran, not that it found something to alter, and the comments should say so plainly.

I considered recording the previous value as well. For the surface averaging width it would mislead: the comment in that branch says that documents older than 1.9.0 lack a separate one, so whatever the property holds before the copy is not a choice anyone made. The AF values are described as defaults for older documents, which is probably the same situation. The value that was set is the useful part, and it needs no extra reads of properties that this method only assigns today.

Serialization is the point that needs most care. The class is marked Serializable, so an ordinary new instance field would become part of the serialized form. The list is therefore marked NonSerialized. That also fits the meaning: the record describes what happened in this session, and data that is saved in the current version and opened again has not been upgraded that time.

NonSerialized has a consequence that is easy to miss. The runtime formatter does not run the constructor when it restores an object, so a list created in a field initializer or in the constructor would be null after loading, which is probably just when the upgrade runs. I therefore leave the field unset, create the list at the start of UpdateFormDataContAna, and let the UpgradeRecords property return an empty read-only list when no upgrade has run. The getter does not store anything, so reading it has no side effect.

Creating a new list at the start of each upgrade is also better than clearing the old one. A caller may still hold the read-only view from an earlier call, and that view wraps the earlier list, so it keeps its content. It also means a second upgrade of the same object reports only its own steps and does not pile up duplicates. If a step throws, the list holds the steps that finished before it, because each record is added after its assignment or call.

Take a document older than 1.9.0 whose general averaging width is 5. Under the present lines it ends with AvgWidthSurf at 5, stylus parameter change enabled, the pickup direction step run, AF gain Mid, AF mode Select and the edge-end step run, and nothing says so. Under the new lines the settings end up the same, and UpgradeRecords holds six entries in that order: AvgWidthSurf with 5, ChangeStylusParameter with true, PickupDir with no value, AfGain with Mid, AfMode with Select and EdgeEndMeas with no value.

Now take a document that is older than E_94 but not older than E_40. Today it gets the two AF defaults and the edge-end step, again without a trace. With the new lines there are three entries, AfGain, AfMode and EdgeEndMeas, and IsUpgradedItem returns false for PickupDir. A document that matches none of the checks gives an empty list, and IsUpgraded is false.

I keep the if chain as it is and do not turn it into a table of steps. The 1.9.0 check passes a string to IsOld while the others pass an E_DocumentVersion member, so a table would need a delegate for each condition as well as for each action, and the order, which the comments call cumulative, would be harder to read. One added call beside each change keeps the conditions, their order and the assignments untouched, which is what I want in code that decides how old documents are read.

For callers everything is additive. The parameterless constructor, which the existing tests use throughout, keeps its signature and empty body, and such an object simply reports no upgrade. The list is handed out read-only, so outside code cannot alter the record. Showing the information in the program is a separate step on the display side, and whether the base class makes further upgrade changes of its own still has to be checked; this record covers only the steps in this method.

Tests should pin down the six entries and their order for the oldest version, the three entries for one between E_40 and E_94, and the empty list for a current one. They should also check that a second upgrade replaces the first list while a view taken earlier keeps its entries, and that an object restored through serialization returns an empty list and not null. The last case is the one most likely to break if somebody later moves the list creation into the constructor.

@@ -12,6 +12,58 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.MeasureFormData
 {
+    /// <summary>Measurement setting that the version upgrade can fill in or convert</summary>
+    public enum E_UpgradeItemContAna
+    {
+        /// <summary>Surface averaging width, seeded from the general averaging width</summary>
+        AvgWidthSurf,
+        /// <summary>Stylus parameter change, enabled for the document</summary>
+        ChangeStylusParameter,
+        /// <summary>Pickup direction, the upgrade step was run</summary>
+        PickupDir,
+        /// <summary>AF gain, set to its default</summary>
+        AfGain,
+        /// <summary>AF mode, set to its default</summary>
+        AfMode,
+        /// <summary>Edge-end measurement settings, the upgrade step was run</summary>
+        EdgeEndMeas,
+    }
+
+    /// <summary>One setting that the version upgrade filled in or converted</summary>
+    /// <remarks>Immutable, so a record that was handed out stays true after a later upgrade</remarks>
+    public sealed class UpgradeRecordContAna
+    {
+        private readonly E_UpgradeItemContAna m_eItem;
+        private readonly object m_oValue;
+
+        /// <summary>constructor</summary>
+        /// <param name="eItem">Setting that the upgrade handled</param>
+        /// <param name="oValue">Value that was set, null if the step reports no value</param>
+        public UpgradeRecordContAna(E_UpgradeItemContAna eItem, object oValue)
+        {
+            m_eItem = eItem;
+            m_oValue = oValue;
+        }
+
+        /// <summary>Setting that the upgrade handled</summary>
+        public E_UpgradeItemContAna Item
+        {
+            get { return m_eItem; }
+        }
+
+        /// <summary>Value that was set, null if the step reports no value</summary>
+        public object Value
+        {
+            get { return m_oValue; }
+        }
+
+        /// <summary>Whether the value that was set is known</summary>
+        public bool HasValue
+        {
+            get { return m_oValue != null; }
+        }
+    }
+
     /// <summary>Measurement data</summary>
     [Serializable]
     public class MeasureDataContAna : AbstractMeasureDataContAna, Brasanor.Selrazo.Tims.Document.Elements.IFormMeasureData, Brasanor.Selrazo.Tims.Document.Elements.IFormDataReplace
@@ -19,6 +71,45 @@
         /// <summary>constructor</summary>
         public MeasureDataContAna() { }
 
+        #region Upgrade record
+
+        // Describes this session only, so it is kept out of the serialized form. It is null until
+        // an upgrade runs, also after deserialization, which does not call the constructor.
+        [NonSerialized]
+        private List<UpgradeRecordContAna> m_oUpgradeRecords;
+
+        /// <summary>Settings that the last version upgrade filled in or converted</summary>
+        /// <returns>Read-only list in the order of the upgrade steps, empty if nothing was upgraded</returns>
+        /// <remarks>A record without a value means that the step was run, not that it found something to alter</remarks>
+        public IList<UpgradeRecordContAna> UpgradeRecords
+        {
+            get
+            {
+                if (m_oUpgradeRecords == null) { return new List<UpgradeRecordContAna>().AsReadOnly(); }
+                return m_oUpgradeRecords.AsReadOnly();
+            }
+        }
+
+        /// <summary>Whether the last version upgrade handled any setting</summary>
+        public bool IsUpgraded
+        {
+            get { return UpgradeRecords.Count > 0; }
+        }
+
+        /// <summary>Whether the last version upgrade handled the given setting</summary>
+        /// <param name="eItem">Setting to look for</param>
+        /// <returns>Whether a record for the setting exists</returns>
+        public bool IsUpgradedItem(E_UpgradeItemContAna eItem)
+        {
+            foreach (UpgradeRecordContAna oRecord in UpgradeRecords)
+            {
+                if (oRecord.Item == eItem) { return true; }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region set of a flag
 
         /// <summary>Whether remeasurement is possible</summary>
@@ -117,18 +208,24 @@
         /// <summary>update processing</summary>
         protected override void UpdateFormDataContAna(VersionInfo oVersionInfo)
         {
+            // A new list is started for each upgrade rather than clearing the old one, so a view
+            // that was handed out earlier keeps its content.
+            m_oUpgradeRecords = new List<UpgradeRecordContAna>();
+
             //  Version 1.9.0  -  Ver 1.0.0
             if (oVersionInfo.IsOld("1.9.0"))
             {
                 // Documents older than 1.9.0 lack a separate surface averaging width, so it is
                 // seeded from the general averaging width.
                 MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.AvgWidthSurf = MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.AvgWidth;
+                AddUpgradeRecord(E_UpgradeItemContAna.AvgWidthSurf, MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.AvgWidth);
             }
             // Ver38
             if(oVersionInfo.IsOld(E_DocumentVersion.E_38))
             {
                 // Documents older than E_38 get stylus parameter change enabled.
                 IsChangeStylusParameter = true;
+                AddUpgradeRecord(E_UpgradeItemContAna.ChangeStylusParameter, true);
             }
             // Ver40
             if(oVersionInfo.IsOld(E_DocumentVersion.E_40))
@@ -136,6 +233,7 @@
                 // The checks are cumulative and run oldest first, so a very old document passes
                 // through every later step in order.
                 MeasureData.MeasDataInfo.UpdateFormDataContAna_PickupDir(); 
+                AddUpgradeRecord(E_UpgradeItemContAna.PickupDir, null);
             }
             // Ver94
             if (oVersionInfo.IsOld(E_DocumentVersion.E_94))
@@ -143,13 +241,25 @@
                 // Documents older than E_94 get AF gain Mid and AF mode Select as defaults.
                 MeasureData.MeasDataInfo.AfGain = E_AfGainTypeContAna.Mid;
                 MeasureData.MeasDataInfo.AfMode = E_AfModeTypeContAna.Select;
+                AddUpgradeRecord(E_UpgradeItemContAna.AfGain, E_AfGainTypeContAna.Mid);
+                AddUpgradeRecord(E_UpgradeItemContAna.AfMode, E_AfModeTypeContAna.Select);
             }
             // Ver117
             if (oVersionInfo.IsOld(E_DocumentVersion.E_117))
             {
                 // Documents older than E_117 have their edge-end measurement settings upgraded.
                 MeasureData.MeasDataInfo.UpdateFormDataContAna_EdgeEndMeas();
-            }
+                AddUpgradeRecord(E_UpgradeItemContAna.EdgeEndMeas, null);
+            }
+        }
+
+        /// <summary>Note a setting that the running upgrade has handled</summary>
+        /// <param name="eItem">Setting that the upgrade handled</param>
+        /// <param name="oValue">Value that was set, null if the step reports no value</param>
+        private void AddUpgradeRecord(E_UpgradeItemContAna eItem, object oValue)
+        {
+            // Called after the step itself, so a step that throws leaves no record.
+            m_oUpgradeRecords.Add(new UpgradeRecordContAna(eItem, oValue));
         }
 
         #endregion
